The channel list can show a sort arrow on a column header, but there is no way to take it away again. When the list goes back to its natural, unsorted order, the header keeps pointing up or down. Worse, a comparer whose order is None is shown with a down arrow, as if the list were sorted descending. The list view should be able to show no arrow at all, both on request and when the comparer's order is None. It should also remember that nothing is marked, so later calls do not touch a stale column.

SetColumnToSortIcon first clears the HDF_SORTUP and HDF_SORTDOWN bits on the old column, if a different column was marked before, and then asks the header control for the format of the new column. It then reads the ListViewItemComparer from ListViewItemSorter. If the order is Ascending it sets the up bit. Anything else gets the down bit. Finally it records the column in previousSortColumn. So once any arrow has been drawn, every later call draws one again. The control has no path back to a header with no arrow.

That gap shows in two ways. First, SortOrder.None falls into the else branch, so a comparer that says "not sorted" produces a down arrow that claims descending order. Second, a form that drops sorting entirely, for example to restore the order in which channels were loaded, has nothing to call to remove the arrow it set earlier. The only workaround would be to fake a sorter state and call SetColumnToSortIcon again, and that still leaves an arrow.

I want two things. SortOrder.None should clear both bits on the requested column instead of setting the down bit. There should also be a public ClearSortIcon that removes the arrow from whichever column was marked last and forgets it. Both paths must leave previousSortColumn at -1, since a stale index there would make a later call clear bits on a column that has none. That would be harmless but wasteful, and it would get confusing if the columns had been rearranged. The doc comment on the field now reads as "none has been marked yet". It has to say that -1 means no header currently shows an arrow, because that value can now come back after arrows have existed.

Clearing the bits on one column now happens in two places: the existing block for the old column and the new public method. I am pulling it into a private static ClearSortArrow(hdrHdl, column) helper. It does exactly what the inline block does: it fetches the item with mask HDI_FORMAT, masks off both sort bits and writes it back. The inline block becomes a single call to the helper, and the now-unused prevSortColumnPtr local goes away. I considered letting ClearSortIcon call SetColumnToSortIcon with some sentinel column, but that method needs a sorter and a real column index, and overloading -1 for "clear" would make its contract murkier than a separately named method.

For the None case I keep the structure of the existing branches. Ascending still clears down and sets up. Descending, which is now an explicit else-if, still clears up and sets down. The new final else clears both. The HDM_SETITEMW call stays shared. After it, previousSortColumn becomes -1 when the order is None and newSortColumn otherwise. The comment above the branches currently says any order other than Ascending gets the down arrow. That stops being true, so it has to be rewritten. The file's opening comment also only describes marking a column, so I am extending it to mention that the arrow can be removed.

Some behaviour stays as it is. With no ListViewItemComparer as sorter the method still returns early and leaves previousSortColumn untouched, as the existing comment says. The old column's bits are still cleared before that return, as they are today. ClearSortIcon returns immediately when previousSortColumn is -1, so calling it twice, or before any arrow exists, sends no messages. Like SetColumnToSortIcon, it goes through this.Handle, so it behaves the same with respect to handle creation.

Here is an example. Column 2 is marked Descending, and then the comparer's order is set to None and SetColumnToSortIcon(2) is called. Today column 2 gets HDF_SORTDOWN (0x0200) again and previousSortColumn stays 2. With the new lines both 0x0400 and 0x0200 are masked off column 2 and previousSortColumn becomes -1. In a second case column 5 is marked Ascending and the form calls ClearSortIcon. The up bit leaves column 5 and previousSortColumn becomes -1. A following SetColumnToSortIcon(3) with Ascending then skips the old-column block entirely and sets only column 3's up bit.

The form that owns the channel list marks column 5 at startup and whichever column was clicked afterwards. Its comparer probably only ever uses Ascending and Descending, so its results stay the same. Nothing it calls is renamed. A test should pin down the None case leaving neither bit set on the target column. It should check that ClearSortIcon removes the arrow from the last marked column, that ClearSortIcon is a no-op when nothing is marked, and that marking a new column after clearing leaves the previously cleared column's format alone.

@@ -1,7 +1,8 @@
 /*
  * A ListView with double buffering on that marks one column header with a sort arrow matching the
  * order of its ListViewItemComparer, clearing the arrow from the column marked on the previous
- * call.
+ * call. The arrow can also be removed entirely, either on request or when the comparer's order
+ * is None.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,7 @@
         private const int HDF_SORTDOWN = 0x0200;
 
         /// <summary>
-        /// Column whose header last got an arrow; -1 means none has been marked yet.
+        /// Column whose header currently shows an arrow; -1 means no header shows one.
         /// </summary>
         private int previousSortColumn = -1;
 
@@ -32,18 +33,10 @@
         {
             IntPtr hdrHdl = Win32.SendMessage(this.Handle, LVM_GETHEADER, System.IntPtr.Zero, System.IntPtr.Zero);
             IntPtr newSortColumnPtr = new IntPtr(newSortColumn);
-            IntPtr prevSortColumnPtr = new IntPtr(previousSortColumn);
             // The old column's arrow bits are cleared only when it differs from the new one, since
             // the new column's bits are rewritten below anyway.
             if (previousSortColumn != -1 && previousSortColumn != newSortColumn)
-            {
-                Win32.HDITEM colHdr = new Win32.HDITEM();
-                colHdr.mask = HDI_FORMAT;
-                Win32.SendMessage(hdrHdl, HDM_GETITEMW, prevSortColumnPtr, ref colHdr);
-                colHdr.fmt &= ~HDF_SORTUP;
-                colHdr.fmt &= ~HDF_SORTDOWN;
-                Win32.SendMessage(hdrHdl, HDM_SETITEMW, prevSortColumnPtr, ref colHdr);
-            }
+                ClearSortArrow(hdrHdl, previousSortColumn);
             Win32.HDITEM columnHeader = new Win32.HDITEM();
             columnHeader.mask = HDI_FORMAT;
             Win32.SendMessage(hdrHdl, HDM_GETITEMW, newSortColumnPtr, ref columnHeader);
@@ -55,20 +48,48 @@
             if (sorter == null)
                 return;
 
-            // Any order other than Ascending gets the down arrow; clearing the opposite bit first
-            // leaves exactly one arrow.
+            // Ascending gets the up arrow and Descending the down arrow; clearing the opposite bit
+            // first leaves exactly one arrow. None leaves the column without any arrow.
             if (sorter.Order == SortOrder.Ascending)
             {
                 columnHeader.fmt &= ~HDF_SORTDOWN;
                 columnHeader.fmt |= HDF_SORTUP;
             }
-            else
+            else if (sorter.Order == SortOrder.Descending)
             {
                 columnHeader.fmt &= ~HDF_SORTUP;
                 columnHeader.fmt |= HDF_SORTDOWN;
             }
+            else
+            {
+                columnHeader.fmt &= ~HDF_SORTUP;
+                columnHeader.fmt &= ~HDF_SORTDOWN;
+            }
             Win32.SendMessage(hdrHdl, HDM_SETITEMW, newSortColumnPtr, ref columnHeader);
-            this.previousSortColumn = newSortColumn;
+            this.previousSortColumn = sorter.Order == SortOrder.None ? -1 : newSortColumn;
+        }
+
+        /// <summary>
+        /// Removes the sort arrow from the column marked last, if any, so no header shows one.
+        /// </summary>
+        public void ClearSortIcon()
+        {
+            if (previousSortColumn == -1)
+                return;
+            IntPtr hdrHdl = Win32.SendMessage(this.Handle, LVM_GETHEADER, System.IntPtr.Zero, System.IntPtr.Zero);
+            ClearSortArrow(hdrHdl, previousSortColumn);
+            this.previousSortColumn = -1;
+        }
+
+        private static void ClearSortArrow(IntPtr hdrHdl, int column)
+        {
+            IntPtr columnPtr = new IntPtr(column);
+            Win32.HDITEM colHdr = new Win32.HDITEM();
+            colHdr.mask = HDI_FORMAT;
+            Win32.SendMessage(hdrHdl, HDM_GETITEMW, columnPtr, ref colHdr);
+            colHdr.fmt &= ~HDF_SORTUP;
+            colHdr.fmt &= ~HDF_SORTDOWN;
+            Win32.SendMessage(hdrHdl, HDM_SETITEMW, columnPtr, ref colHdr);
         }
     }
 }
